The dialog for picking a required document can only be confirmed or cancelled with the mouse, and a long list has to be scrolled. I want to work it entirely from the keyboard. The list should be ready for input when the window opens. Typing should narrow it to documents whose name contains the text, select a match and show the text in the title. Backspace should shorten the text. Enter should do what Save does, or cancel if the cancel button has focus. Escape should clear the text, or cancel if there is none. An open drop-down keeps its own Enter and Escape. Mouse use and what callers read afterwards must stay as they are.

The dialog exists for one quick decision: pick a definition, then save or cancel. Its save button reacts through ButtonSave_PreviewMouseLeftButtonDown, which only a mouse press raises. The header comment says both buttons set Saved before closing, and nothing there offers a keyboard route to either outcome. Unless the markup adds something, which I doubt, somebody who arrives from a keyboard-driven form has to reach for the mouse.

The second half of the need is the list. The constructor takes whatever the controller returns, puts a placeholder named "Dokument" at the front and hands the whole list to ComboBoxDocument. A combo box normally jumps by the first letters of an entry, but that does not help when the distinguishing word sits in the middle of a name, and it never makes the list shorter. So I treat narrowing and confirming as one feature, because finding an entry by typing is only half useful if the mouse is still needed to accept it.

The main constraint is the placeholder. The comment in the constructor says that Save treats index 0 as no choice, so every narrowed list must also start with it. If I simply assigned the matches, the first real match would land at index 0 and be discarded on save. I therefore search only the entries after the placeholder and then put that same object back at the front. This also prevents the word "Dokument" from counting as a match for what the user types.

To restore entries when the text gets shorter, the full list has to outlive the constructor, so the local variable becomes a field. A filter on the collection view would be the obvious alternative. It would need a special case for the placeholder, though, and the selection would still have to be repaired after each refresh. Building a short list is easier to follow, and the number of definitions for one process is probably small enough that the cost does not matter.

Take three definitions in this order: "Reisepass", "Mietvertrag" and "Personalausweis". Under the present lines the combo box holds four entries with index 0 selected, and typing "au" narrows nothing. Under the new lines "a" matches all three, so the list keeps four entries and index 1, "Reisepass", is selected. Adding "u" leaves the placeholder and "Personalausweis". The old selection is absent from that list, so IndexOf gives -1, Math.Max turns it into 1, and "Personalausweis" is selected. Enter then saves it.

If the user now adds "x", nothing contains "aux". I refuse that character instead of showing a list with only the placeholder, since Enter on such a list would report a save without a definition. The search stays at "au", and the title shows this because it is the translated title followed by the accepted text. That relies on the window having a visible title bar, which should be checked in the markup; the selected match in the combo box gives feedback either way.

Selection needs a clear rule while the text changes. If the currently selected definition is still among the matches it stays selected, so someone who has moved to the second match with the arrow keys does not lose it by typing another letter. Once the text is empty again, the placeholder is selected, as when the window opens. Otherwise an entry chosen by the search alone could remain selected after the search was abandoned and be saved by accident. The comparison ignores case under the current culture, and a missing name counts as empty text, so such an entry reappears when the search is cleared.

Enter and Escape already have a meaning while the drop-down is open: one accepts the highlighted entry and the other closes the list. My handler sits on the window and runs before the combo box, so it has to stand aside while IsDropDownOpen is true. It also ignores repeated key events for these two keys. Otherwise holding Escape a little too long would close the drop-down and then the whole dialog, and an Enter still held down from the previous window could save the placeholder at once. Backspace may repeat, since holding it to erase text is normal.

Focus matters as well. If the user tabs to the cancel button and presses Enter, saving would be the opposite of what they mean, so the handler checks ButtonCancel.IsKeyboardFocusWithin and cancels in that case. On loading I give focus to the combo box after activating the window, so that typing and the arrow keys work immediately. I also return focus there after each change of the list, because replacing the items can remove the drop-down entry that currently holds it.

Text input can carry control characters for keys such as Enter or Backspace, and it can be empty for shortcuts. Both are skipped. A leading space is skipped too, since it would select the first name with a space in it without telling the user anything. I switch off the combo box's own text search so that two searches do not act on the same keys. All of this assumes that ComboBoxDocument is not editable, which is probably true given that it is used as a plain picker, but it deserves a look in the markup.

For confirming, I do not want a second copy of the save rules. The body behind the save button becomes SaveSelection, and both the mouse handler and Enter call it, with its existing error handling still inside. That keeps the contract in the property summary intact: Saved true with a null definition still means that the placeholder was saved. Cancelling by keyboard needs only Saved set to false and the window closed. The new handlers are attached in the constructor and log exceptions in the same way as their neighbours.

A test should pin down the list and the selection for "a", "au" and "aux", then for erasing back to nothing, including that index 0 is the placeholder every time. It should confirm that Enter after "au" gives Saved true with "Personalausweis", and that Enter on the untouched dialog gives Saved true with null. It should also confirm that the first Escape only clears the text while the second closes with Saved false, and that Enter and Escape leave the dialog open while the drop-down is showing.

@@ -4,7 +4,8 @@
  * combo box and clears the selection. Save keeps the chosen definition only when a real entry is
  * picked, and both buttons set Saved before closing, so the caller reads Saved and
  * SelectedRequiredDocumentDefinition afterward. Loading stops the splash screen, and closing gives
- * focus back to the owner window.
+ * focus back to the owner window. Typing narrows the combo box to the definitions whose name
+ * contains the text. Enter works like Save, and Escape clears the text or, without any, cancels.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -18,8 +19,13 @@
 {
     public partial class RequiredDocumentSelectHandler : Window
     {
+        // All definitions with the placeholder at index 0, regardless of the current search text.
+        private readonly List<RequiredDocumentDefinition> requiredDocumentDefinitions;
+        private string searchText = string.Empty;
+        private string translatedTitle;
+
         /// <summary>
-        /// Stays null unless Save is pressed with a real entry selected, so Saved true with a null
+        /// Stays null unless Save or Enter confirms a real entry, so Saved true with a null
         /// value means the placeholder was saved.
         /// </summary>
         public RequiredDocumentDefinition SelectedRequiredDocumentDefinition { get; private set; }
@@ -29,20 +35,25 @@
         {
             InitializeComponent();
             TranslateControls(dataCollection);
-            List<RequiredDocumentDefinition> requiredDocumentDefinitions =
+            requiredDocumentDefinitions =
                 RequiredDocumentController.GetRequiredDocumentDefinitionsForProcessWithoutDocument(dataCollection, process, false);
             // Placeholder at index 0; Save treats index 0 as no choice, so inserting it anywhere
             // else would let it be returned as a selection.
             requiredDocumentDefinitions.Insert(0, new RequiredDocumentDefinition { Name = "Dokument" });
             ComboBoxDocument.ItemsSource = requiredDocumentDefinitions;
             ComboBoxDocument.SelectedIndex = 0;
+            // The built-in prefix search would compete with the search of this window.
+            ComboBoxDocument.IsTextSearchEnabled = false;
+            PreviewTextInput += Window_PreviewTextInput;
+            PreviewKeyDown += Window_PreviewKeyDown;
             // Cleared so a caller sees null until Save picks a real entry.
             SelectedRequiredDocumentDefinition = null;
         }
 
         private void TranslateControls(DataCollection dataCollection)
         {
-            this.Title = dataCollection.GetTranslation("RequiredDocumentSelection");
+            translatedTitle = dataCollection.GetTranslation("RequiredDocumentSelection");
+            this.Title = translatedTitle;
             LabelIntro.Text = dataCollection.GetTranslation("SelectRequiredDocumentIntro");
             LabelSaveAs.Content = dataCollection.GetTranslation("FormSaveAs");
             ButtonSave.Text = dataCollection.GetTranslation("ButtonSave");
@@ -50,6 +61,11 @@
         }
 
         private void ButtonSave_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SaveSelection();
+        }
+
+        private void SaveSelection()
         {
             try
             {
@@ -87,6 +103,84 @@
             }
         }
 
+        private void ApplySearchText(string newSearchText)
+        {
+            List<RequiredDocumentDefinition> matches = requiredDocumentDefinitions
+                .GetRange(1, requiredDocumentDefinitions.Count - 1)
+                .FindAll(definition => (definition.Name ?? string.Empty)
+                    .IndexOf(newSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // Text without any match is refused, so a search never leaves only the placeholder.
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            matches.Insert(0, requiredDocumentDefinitions[0]);
+            // A selection that still matches is kept, otherwise the first match is taken. Without
+            // search text the placeholder is selected again.
+            int selectedIndex = newSearchText.Length == 0 ? 0
+                : Math.Max(1, matches.IndexOf(ComboBoxDocument.SelectedItem as RequiredDocumentDefinition));
+            ComboBoxDocument.ItemsSource = matches;
+            ComboBoxDocument.SelectedIndex = selectedIndex;
+            ComboBoxDocument.Focus();
+            searchText = newSearchText;
+            this.Title = searchText.Length == 0 ? translatedTitle : translatedTitle + ": " + searchText;
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Skips shortcuts, control characters and a leading space.
+                if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])
+                    || (searchText.Length == 0 && string.IsNullOrWhiteSpace(e.Text)))
+                {
+                    return;
+                }
+                ApplySearchText(searchText + e.Text);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Back && searchText.Length > 0)
+                {
+                    ApplySearchText(searchText.Substring(0, searchText.Length - 1));
+                    e.Handled = true;
+                }
+                // An open drop-down uses Enter and Escape itself, and a key that is still held down
+                // afterward must not close the window as well.
+                if ((e.Key != Key.Enter && e.Key != Key.Escape) || ComboBoxDocument.IsDropDownOpen || e.IsRepeat)
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (e.Key == Key.Escape && searchText.Length > 0)
+                {
+                    ApplySearchText(string.Empty);
+                }
+                else if (e.Key == Key.Escape || ButtonCancel.IsKeyboardFocusWithin)
+                {
+                    Saved = false;
+                    Close();
+                }
+                else
+                {
+                    SaveSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -95,6 +189,7 @@
                 // front.
                 IxriNo.Visuals.Resources.SplashScreenFactory.StopSplashScreen(true, null);
                 Activate();
+                ComboBoxDocument.Focus();
             }
             catch (Exception ex)
             {
